Finding a patient by name only works when the typed text is one unbroken piece of a single stored field. Quick search for "John Smith" finds nobody, "Jose" misses "José", "OBrien" misses "O'Brien", and the duplicate check misses a "Smith" re-registered as "Smith-Jones" or with given and family names swapped. Quick search, full search and the duplicate check should compare names word by word, ignoring case, accents and apostrophes, and treat a missing stored name as blank. Identifiers keep matching literally, result order stays, and everything found today must still be found, so staff stop creating second records.

All three name checks here rest on the same primitive: a case-insensitive ordinal IndexOf of the whole typed string in one stored field. Quick search asks whether that string occurs in the identifier, the given names or the family names. Full search asks the same of each field with its own criterion. The duplicate check asks it of the family names only. None of them knows what a word is, and that is the root of the problem.

Take a patient with identifier "MRN-7", given names "John" and family names "Smith". Quick search with "john smith" evaluates three IndexOf calls, each returns -1, and the patient is dropped, although "john" or "smith" alone finds him. What I want is for the typed text to become the words "john" and "smith", each looked for in either name field. Both are found, so he is returned, and "Smith, John" works equally well because the comma only separates words.

Spelling is the second half. An ordinal comparison treats "é" and "e" as different characters, so "Jose" against a stored "José" gives -1, and "OBrien" against "O'Brien" gives -1 too. Decomposing the text with the standard Unicode normalisation and skipping the non-spacing marks removes the accents. Apostrophes are skipped outright, including the typographic ones, so both spellings of O'Brien become "OBrien". Any other character that is neither a letter nor a digit becomes a word break, which makes "Smith-Jones" and "Smith Jones" equal.

The obvious smaller fix is to test the typed string against given and family names joined by a space. That would rescue "John Smith" but not "Smith John", nor a patient with a middle name between the two, and it does nothing for accents or punctuation. A culture-aware comparison that ignores non-spacing characters would help with accents, but it leaves word order and hyphens unsolved. Splitting both sides into folded words handles all of it with one rule.

The hard requirement is that nobody who is found today disappears. If the whole typed string occurs inside a stored name, then after folding both sides the same way, each typed word still lies inside some word of that name. So the word rule can only widen the name results. Partial words must keep working for this to hold, which is why a typed word has to be contained in a stored word and not equal to it: "smi" still finds "Smith".

Text with no words in it needs its own answer. An empty criterion matches every record today, since IndexOf of an empty string is 0, and full search depends on that for fields left blank. A lone "-" matches only values containing a hyphen. If zero words simply meant that every word is found, "-" would return the whole facility. So when nothing is left after splitting, I fall back to the literal comparison, which gives the current result for both inputs.

I leave identifiers out of the word rule. Someone typing "100-12" means that exact sequence, and splitting it would also bring in identifiers that happen to hold "12" and "100" apart. In quick search the literal identifier test therefore comes first and the names are tried only if it fails. One consequence is that mixing part of an identifier with a name in one quick search still finds nothing, which I accept.

The duplicate check deserves more than the shared rule, because it compares two complete names and not a fragment with a name. Today a stored "Smith" is missed when "Smith-Jones" is typed, since "Smith".IndexOf("Smith-Jones") is -1, while the reverse case matches. I add the opposite direction: the stored family name also counts when every one of its words is among the typed ones. That direction compares whole words, otherwise a stored "Lee" would be flagged against a typed "Leeds". It also requires at least one stored word, so a blank family name does not match everybody.

Swapped names are the other classic re-registration slip. With "Mary" typed as the last name and "Okoro" as the first, against a stored Mary Okoro, the present check looks for "Mary" in "Okoro" and gives up. The new check also accepts a record where the typed first name is found in the family names and the typed last name in the given names. It applies only when both typed names contain words, because an empty first name would otherwise count as found anywhere, and the current check works without a first name.

The given names therefore have to be read in the duplicate check, where the records are presently cast to Patient. Full search already casts the records from the same kind of DAO search to EPatient and reads GivenNames there, so I filter as EPatient and cast back to Patient at the end. The return type stays List<Patient>. That matters because one details form assigns the result directly to such a list and the other casts it again. Filtering in sequence keeps the order the DAO gives.

Missing values need a decision, since a check that looks at both name fields will meet a null that today's short-circuit may skip, and at present a null name that is reached throws. I treat a missing stored name as a blank one throughout the name matching. Such a patient can still be found by the other name or the identifier, and is not excluded by an empty criterion. The identifier comparison itself is left as it stands.

Folding the typed text once per record would be wasteful, because quick search walks every patient of the facility. A small private class holding the typed text and its words lets me prepare the criterion once per search and then ask it about each record. The stored names still get folded on each search, which is a linear pass over short strings and should be unnoticeable next to loading the records. The class stays private, as nothing outside needs it.

One limit remains outside these checks. Full search and the duplicate check only see what the DAO search returns. Its comments and the in-memory name tests suggest it probably narrows by status and date of birth, not by name, but that still has to be checked. If it does filter on names, the wider matching would take effect only in quick search, which loads the full list. The class summary also speaks of substring matching on name fields, so it has to describe the new rule.

Tests should pin quick search with "john smith", "Smith, John", "Jose" for "José" and "OBrien" for "O'Brien", plus "smi" and an empty string to guard present behaviour, and "-" returning only values that contain a hyphen. For duplicates they should cover "Smith-Jones" against "Smith", the swapped pair, "Leeds" not flagging "Lee", and an empty first name. The existing full search expectation, a single hit for identifier "mrn" and last name "ROB", should probably hold unchanged, since "ROB" is one plain word.

@@ -4,11 +4,14 @@
  * DAO from getDAO, which takes an explicit version or falls back to the session's current version.
  * Insert and update instead choose the version from the patient's concrete type, and both
  * regenerate the statistical linkage key before writing. DAO results are often narrowed further in
- * memory by case-insensitive substring matching on identifier and name fields.
+ * memory: identifiers by case-insensitive substring matching, names word by word, ignoring case,
+ * accents and apostrophes (see NameCriterion).
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using ixnoLio.Constants;
 using ixnoLio.DataSystem.BusinessAccessLayer;
 using ixnoLio.DataSystem.BusinessAccessLayer.Data;
@@ -27,6 +30,10 @@
         #region CONSTANTS
 
         private static readonly ILog log = LogManager.GetLogger(typeof(EPatientManager));
+
+        // Characters dropped from names before comparing, so that "OBrien" equals "O'Brien". Covers
+        // the plain apostrophe, the backtick and the typographic variants.
+        private const string APOSTROPHES = "'`\u2018\u2019\u02BC";
         #endregion
 
         #region SEARCH
@@ -83,24 +90,31 @@
                 }
                 else
                 {
-                    // Loads every patient of the facility, then keeps those whose identifier,
-                    // given names or family names contain the search string, ignoring case. For
-                    // example, "smi" matches family name "Smith".
+                    // Loads every patient of the facility, then keeps those whose identifier
+                    // contains the whole search string, ignoring case, or whose given and family
+                    // names together contain each of its words. For example, "smi" and "john smith"
+                    // both match John Smith.
                     results = getAll(pPatientFilter.FacilityID);
-                    return results.FindAll(x => (x.PatientIdentifier.IndexOf(pPatientFilter.SearchString, StringComparison.OrdinalIgnoreCase) >= 0) || (x.GivenNames.IndexOf(pPatientFilter.SearchString, StringComparison.OrdinalIgnoreCase) >= 0) || (x.FamilyNames.IndexOf(pPatientFilter.SearchString, StringComparison.OrdinalIgnoreCase) >= 0));
+                    NameCriterion anyName = new NameCriterion(pPatientFilter.SearchString);
+                    return results.FindAll(x => (x.PatientIdentifier.IndexOf(pPatientFilter.SearchString, StringComparison.OrdinalIgnoreCase) >= 0)
+                        || anyName.isFoundIn(x.GivenNames, x.FamilyNames));
                 }
             }
             else
             {
                 // In the full search the DAO applies the filter first. Each remaining record must
-                // then match identifier, first name and last name as case-insensitive substrings.
-                // An empty criterion matches every record, because IndexOf with an empty string
-                // returns 0.
+                // then match the identifier as a case-insensitive substring, and the first and last
+                // name word by word, each in its own field. An empty criterion matches every
+                // record, because IndexOf with an empty string returns 0.
                 List<Model> records = dao.search(pPatientFilter);
                 if (records != null)
                 {
                     results = records.Cast<EPatient>().ToList();
-                    return results.FindAll(x => ((x.PatientIdentifier.IndexOf(pPatientFilter.PatientIdentifier, StringComparison.OrdinalIgnoreCase) >= 0) && (x.GivenNames.IndexOf(pPatientFilter.FirstName, StringComparison.OrdinalIgnoreCase) >= 0) && (x.FamilyNames.IndexOf(pPatientFilter.LastName, StringComparison.OrdinalIgnoreCase) >= 0)));
+                    NameCriterion firstName = new NameCriterion(pPatientFilter.FirstName);
+                    NameCriterion lastName = new NameCriterion(pPatientFilter.LastName);
+                    return results.FindAll(x => (x.PatientIdentifier.IndexOf(pPatientFilter.PatientIdentifier, StringComparison.OrdinalIgnoreCase) >= 0)
+                        && firstName.isFoundIn(x.GivenNames)
+                        && lastName.isFoundIn(x.FamilyNames));
                 }
                 else
                 {
@@ -147,11 +161,14 @@
             List<Model> records = dao.search(pPatientFilter);
             if (records != null)
             {
-                //Allow partial match on familyname
-                List<Patient> results = records.Cast<Patient>().ToList();
-                // Only the family name is rechecked here, as a partial match that ignores case.
-                // Records are cast to Patient, not EPatient.
-                return results.FindAll(x => x.FamilyNames.IndexOf(pPatientFilter.LastName, StringComparison.OrdinalIgnoreCase) >= 0);
+                // Only the names are rechecked here. Partial and swapped names are allowed, see
+                // isPossibleDuplicateName. Records are filtered as EPatient and returned as Patient.
+                NameCriterion firstName = new NameCriterion(pPatientFilter.FirstName);
+                NameCriterion lastName = new NameCriterion(pPatientFilter.LastName);
+                return records.Cast<EPatient>()
+                    .Where(x => isPossibleDuplicateName(x, firstName, lastName))
+                    .Cast<Patient>()
+                    .ToList();
             }
             else return null;
         }
@@ -284,6 +301,86 @@
         }
 
         #endregion
+
+        #region NAME MATCHING
+
+        /// <summary>
+        /// A name typed by the user, prepared once and then compared with many stored names.
+        /// A missing stored name is treated as a blank one.
+        /// </summary>
+        private class NameCriterion
+        {
+            private readonly string text;
+            private readonly string[] words;
+
+            public NameCriterion(string pText)
+            {
+                text = pText;
+                words = splitIntoWords(pText);
+            }
+
+            public bool HasWords
+            {
+                get { return words.Length > 0; }
+            }
+
+            /// <summary>
+            /// True when every typed word is part of a word in at least one of the names.
+            /// </summary>
+            public bool isFoundIn(params string[] pNames)
+            {
+                // Empty text, or text made of punctuation only, is compared literally. Empty text
+                // therefore matches every name, and "-" matches only names with a hyphen.
+                if (!HasWords) return pNames.Any(n => (n ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+
+                List<string> nameWords = pNames.SelectMany(n => splitIntoWords(n)).ToList();
+                return words.All(w => nameWords.Any(n => n.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+            }
+
+            /// <summary>
+            /// True when every word of the stored name was typed as a whole word. For example,
+            /// "Smith-Jones" covers "Smith", but "Leeds" does not cover "Lee".
+            /// </summary>
+            public bool coversAllOf(string pName)
+            {
+                string[] nameWords = splitIntoWords(pName);
+                return nameWords.Length > 0 && nameWords.All(n => words.Contains(n, StringComparer.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a stored patient may be the person whose names were typed.
+        /// </summary>
+        private static bool isPossibleDuplicateName(EPatient pPatient, NameCriterion pFirstName, NameCriterion pLastName)
+        {
+            // The family name may be shorter or longer than the one on record.
+            if (pLastName.isFoundIn(pPatient.FamilyNames) || pLastName.coversAllOf(pPatient.FamilyNames)) return true;
+
+            // Given and family names may have been swapped. Both must be typed to tell.
+            return pFirstName.HasWords && pLastName.HasWords
+                && pFirstName.isFoundIn(pPatient.FamilyNames)
+                && pLastName.isFoundIn(pPatient.GivenNames);
+        }
+
+        /// <summary>
+        /// Splits a name into words without accents or apostrophes. Any other character that is
+        /// not a letter or digit ends a word: "José O'Brien-Smith" gives Jose, OBrien and Smith.
+        /// </summary>
+        private static string[] splitIntoWords(string pName)
+        {
+            StringBuilder folded = new StringBuilder();
+            // FormD separates each accent from its letter, so the accent can be skipped.
+            foreach (char c in (pName ?? string.Empty).Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                if (APOSTROPHES.IndexOf(c) >= 0) continue;
+                folded.Append(Char.IsLetterOrDigit(c) ? c : ' ');
+            }
+            return folded.ToString().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        #endregion
+
         #region DAO
         /// <summary>
         /// Returns the DAO associated with the Patient object
